Every time IvyCore reports an MBR change, the TV device rebuilds its MBR list and raises MBRDeviceListUpdated. It does this even when the refreshed list is identical to the one it had before. Listeners end up redrawing for nothing, and a caller that forces a refresh cannot tell whether anything actually changed. I want an opt-in setting that raises the update event only when the list really differs. A forced refresh should also report whether the list changed. Existing callers must keep today's behaviour unless they turn the setting on.

Today ForceUpdateMbrList clears mbrDevices first and then asks the MBR control for the native list. If GetMBRDeviceList fails, it returns and leaves the list empty. If it succeeds, it appends the default entry through InitialConnectedDeviceToMBR and then every reported device. UpdateMBRDeviceList is the handler hooked to EventManager.MBRDeviceListChanged. It calls ForceUpdateMbrList and then raises MBRDeviceListUpdated whenever there is a subscriber. Nothing compares the new list with the old one, so the event fires whether or not the content moved.

As far as I know, the TV view model subscribes to MBRDeviceListUpdated and walks MBRDeviceList to rebuild its own collection. It also calls ForceUpdateMbrList directly and then compares counts with its own copy. That shows the caller already wants "did it change", but the only signal it can use is the number of entries. A device swapped for another on a different source, with the same count, slips past that check. A repeated notification with no change still costs a full rebuild through the event.

The simplest answer inside this class is to keep the decision where the data lives. ForceUpdateMbrList builds the list, so it can also say whether the result differs from what was there before. I change its return type from void to bool. Callers that invoke it as a statement, like the view model, keep compiling and keep getting exactly the same list contents. Callers that want the answer can read it.

For the event, I add a public boolean property NotifyOnlyOnMBRListChange, defaulting to false. With the default, UpdateMBRDeviceList raises MBRDeviceListUpdated on every notification, exactly as it does now. When a caller sets it to true, the handler skips the event if the refresh reported no change. An opt-in flag keeps existing subscribers safe. Some of them may rely on being poked on every notification, for example to re-query something else, and silently suppressing those calls by default would be a behaviour change nobody asked for.

I considered rebuilding into a fresh list and swapping it in, or building aside and only touching mbrDevices on success. Both change more than the task needs. The swap changes instance identity for an internal field other code in the assembly might hold. Building aside also changes what happens on failure, since today the list ends up empty when the native call fails. Instead, I take a snapshot with mbrDevices.ToList() before the existing Clear, and leave the rest of the sequence in the same order. The list is still cleared before the native call. A failure still leaves it empty, and a success still puts the default entry first. The only new work is the copy and a comparison at each exit.

The failure exit now returns previous.Count != 0. After a failed query the list is empty, so it changed exactly when the snapshot had entries. Empty to empty is no change. The success exit returns the negation of a comparison between the snapshot and the rebuilt mbrDevices.

The comparison is a private static helper, IsSameMBRDeviceList. It first checks counts and then walks both lists by index. For each entry it compares deviceType, sourceType and activityIndex; those are the three members this class itself sets on the default entry. activityIndex is a string (the default entry sets it to ""), so I use string.Equals to treat two nulls as equal and avoid dereferencing. The enum members compare with the ordinary inequality operator. If MBRDeviceList carries further members, they do not take part. Two entries that match on these three but differ elsewhere count as unchanged, which I accept because these three are what identify a device on a source.

The comparison is order-sensitive on purpose. The list's first entry is the default device added before the reported ones, and consumers walk it in order. A reported device that moves position is something a listener rendering the list would want to know about. Treating a reorder as a change is the conservative choice: at worst it raises an event the flag could have skipped.

Two examples. Say the snapshot holds two entries: the default TV entry (deviceType TV, sourceType TV, activityIndex "") and one reported HTS on HDMI1_DVI. The next query succeeds and reports the same single HTS with the same activity index. The rebuilt list again has the default entry and that HTS, the counts are both 2, every field matches, and ForceUpdateMbrList returns false. Under the present code the event fires regardless. Under the new lines it still fires with the flag off and is skipped with the flag on.

Second example: the same two-entry snapshot, but GetMBRDeviceList returns false. The list is cleared and left empty as today, and the method returns true because the snapshot count was 2. With the flag on, the event still fires, so listeners learn the list emptied. With the snapshot empty and the query failing again, the method returns false and, with the flag on, no event is raised for a list that stayed empty.

The constructor's final call to UpdateMBRDeviceList goes through the same path. No one outside can have subscribed or set the flag by then, so the initial load behaves as it does now. The flag is a plain auto-property and can be flipped at any time; it is read at each notification, so a change takes effect from the next MBR change onward. Thread-safety is unchanged. The list was already mutated in place from the event handler, and the snapshot adds no new shared state.

If the native call reports success but hands back a null array, the foreach throws exactly as it does now, before any return value is computed. I am not adding a guard there, because that would change behaviour outside this feature. The same holds when mbrDevices was never created because the device was built in a unit test or without IvyCore support. ForceUpdateMbrList already fails on Clear in that case, and the ToList snapshot moves the failure earlier, now raising an ArgumentNullException instead of a NullReferenceException.

Beyond the method body, I add a doc comment to ForceUpdateMbrList describing its return value, and a doc comment on the new property stating the default and what counts as a change. I add a short comment in UpdateMBRDeviceList explaining the skip. InitialConnectedDeviceToMBR, the MBRDeviceList getter and the finalizer stay as they are.

A test should pin down several things. ForceUpdateMbrList returns false when two successive identical native results arrive and true when an activity index, source type, device type or position differs. A failed query after a non-empty list returns true, and a failed query after an empty list returns false. With NotifyOnlyOnMBRListChange left at false, MBRDeviceListUpdated fires on every notification, even an unchanged one. With it set to true, it fires only for changes. The list contents after each refresh should match today's exactly, default entry first.

@@ -38,6 +38,13 @@
         // Event
         // MBR 이 연결/변경되면 UPDATE 시킴
         public event DeviceEvent MBRDeviceListUpdated;
+
+        /// <summary>
+        /// When true, MBRDeviceListUpdated is raised only if a refresh actually changes the MBR list
+        /// (number of entries, or device type, source type or activity index of any entry, in order).
+        /// Defaults to false, which keeps raising the event on every MBR change notification.
+        /// </summary>
+        public bool NotifyOnlyOnMBRListChange { get; set; }
 
         // HTS 에서 View 가 사라짐
         public event DeviceEvent ViewStoppedDisconnectSource;
@@ -130,8 +137,15 @@
             }
         }
 
-        public void ForceUpdateMbrList()
-        {
+        /// <summary>
+        /// Re-reads the MBR device list from IvyCore.
+        /// </summary>
+        /// <returns>true if the resulting list differs from the list before the refresh</returns>
+        public bool ForceUpdateMbrList()
+        {
+            // 변경 여부 비교를 위해 이전 리스트 보관
+            var previous = mbrDevices.ToList();
+
             // 이전 리스트 삭제
             mbrDevices.Clear();
 
@@ -139,7 +153,10 @@
             var control = ICIvyManager.GetIvyFactory().GetMBRControl();
             ICMBRControl.MBRDeviceList[] devices;
             if (!control.GetMBRDeviceList(out devices))
-                return;
+            {
+                // 리스트가 비워졌으므로 이전에 항목이 있었다면 변경된 것
+                return previous.Count != 0;
+            }
 
             // DefaultDeivce 를 1개 추가
             InitialConnectedDeviceToMBR();
@@ -148,6 +165,8 @@
             {
                 mbrDevices.Add(device);
             }
+
+            return !IsSameMBRDeviceList(previous, mbrDevices);
         }
 
         /// <summary>
@@ -158,7 +177,12 @@
         /// </summary>
         private void UpdateMBRDeviceList()
         {
-            ForceUpdateMbrList();
+            var changed = ForceUpdateMbrList();
+
+            // 옵션이 켜져 있고 리스트가 변경되지 않았다면 이벤트를 발생시키지 않음
+            if (NotifyOnlyOnMBRListChange && !changed)
+                return;
+
             // event
             if (MBRDeviceListUpdated != null)
                 MBRDeviceListUpdated();
@@ -184,6 +208,33 @@
             });
         }
 
+        /// <summary>
+        /// Compares two MBR device lists entry by entry, in order, on device type, source type
+        /// and activity index.
+        /// </summary>
+        private static bool IsSameMBRDeviceList(List<ICMBRControl.MBRDeviceList> left, List<ICMBRControl.MBRDeviceList> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                var a = left[i];
+                var b = right[i];
+
+                if (a.deviceType != b.deviceType)
+                    return false;
+
+                if (a.sourceType != b.sourceType)
+                    return false;
+
+                if (!string.Equals(a.activityIndex, b.activityIndex))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void ViewStoppedSourceDisconnect()
         {
             // event
